The library clearance rule holds six distances, split by board side and by SMD/DIP pairing, but the only question it answers is the largest of all six. Code that checks two parts must pick the right property itself, and a top side search is widened by bottom side values. The rule should give the clearance for two parts on a side regardless of their order, the largest clearance for one side, and the largest for one kind of part on a side. It should also allow restoring one side's defaults. Existing results and defaults must not change.

The rule stores six distances along two axes: the board side, and which kinds of part face each other. That structure exists only in the property names. GetMaximumClearance puts all six values into one array and returns the maximum, and SetDefaultSetting assigns all six in one run. Nothing in the class lets a caller say "top side, one SMD, one DIP" and receive the distance that applies, so that mapping has to be written wherever a pair of parts is checked.

The mapping is small but easy to get wrong. There are SMDtoSMD, DIPtoDIP and SMDtoDIP values, and no DIPtoSMD. Somebody holding a DIP first and an SMD second has to know that the mixed value serves both orders. The remarks above TopSMDtoDIP and BottomSMDtoDIP are empty today, so even a careful reader gets no confirmation. The class that owns the values is the right place to settle this once.

The defaults show why a single maximum is too coarse. On the top side they are 0.5, 0.5 and 1.0 mm; on the bottom they are 1.0, 0.5 and 2.0 mm. After SetDefaultSetting, GetMaximumClearance returns the converted 2.0 mm, which comes from BottomSMDtoDIP. A search around a part on the top side that uses this figure reaches twice as far as any top side value requires. With the side given, the answer for the top becomes the converted 1.0 mm and the bottom stays at 2.0 mm.

I want the side and the kind of part to be explicit in the call. Booleans would need no new types, but a call with three of them in a row reads as noise, and swapping two would compile without complaint. Two small enums, LibraryClearanceSide with Top and Bottom and LibraryClearanceMount with SMD and DIP, keep the vocabulary the properties already use. They sit beside the rule in the same namespace, because they mean nothing without it.

GetClearance takes a side and two mounts. It tests for unequal mounts first and returns the mixed value for that side, which makes the order irrelevant by construction rather than through two mirrored cases. When the mounts are equal, one further test separates SMD from DIP. With the defaults, top with DIP and SMD gives the converted 1.0 mm, the same as top with SMD and DIP, while bottom with SMD twice gives 1.0 mm and bottom with DIP twice gives 0.5 mm.

The per-side maximum becomes an overload of GetMaximumClearance that takes the side, and the parameterless version returns the larger of the two sides. Taking the maximum of three values, then of the other three, then of those two results equals the maximum of all six, including when values tie or are all zero. This matters because PCBDesignRule folds the parameterless result into its own maximum together with other rules, and that figure has to stay as it is.

A second overload takes a side and one mount, for the case where the part is known and its neighbours are not. It asks GetClearance for that mount against SMD and against DIP and keeps the larger. Suppose TopSMDtoSMD is 300, TopDIPtoDIP is 900 and TopSMDtoDIP is 400. The existing maximum is at least 900 for every part. The new answer for an SMD on the top is 400, because 900 applies only between two DIPs, and for a DIP it is 900. With the shipped defaults the mixed value is the largest on both sides, so this overload gains nothing over the per-side figure until a user changes the settings.

The defaults follow the same split. Restoring only the top side today means repeating its three numbers outside the class, or resetting everything and losing the bottom settings. A SetDefaultSetting overload for one side holds those numbers, and the parameterless method calls it for Top and then for Bottom. The assignments then run in exactly the present sequence: the three top values, then the three bottom ones, each group in the order SMDtoSMD, DIPtoDIP, SMDtoDIP. That sequence is worth keeping, since the BottomSMDtoDIP setter raises OnAfterPropertyChanged and the other setters probably do the same, so a listener should see no difference.

I considered keeping the distances in a table indexed by side and pairing, which would make the lookup a single index expression. I decide against it. The mixed properties carry DataMemberAttribute, the class is probably written to saved designs in more than one format, and the schema converter copies each of the six properties by name. Changing the storage would put saved data at risk for the sake of a few branches. Methods that read the existing properties leave the data shape alone, and I make the new queries methods rather than properties so that no serializer has a reason to pick them up.

Overloading two existing names is safe for present callers. PCBDesignRule calls both methods without arguments, and such a call still binds to the parameterless version. The new forms differ in parameter count or type, so no call is ambiguous.

An enum variable can hold a number that is not a declared member. In these methods any side other than Top is handled as Bottom, and two equal mounts that are not SMD are read as DIP. I accept this for a two-valued choice in a small settings class; throwing would add branches that no sensible caller reaches. A rule that never had its defaults applied probably holds zeros, and every query then returns zero, which agrees with what the existing maximum gives.

The two mixed properties deserve a real remark in place of the empty one, stating that the value applies in either order and pointing to the lookup. The four like-to-like properties have no such ambiguity, so their remarks can stay as they are.

Tests should give the six properties six distinct values, so that a crossed mapping cannot hide behind equal defaults, and then check GetClearance for both sides with all four mount combinations. They should also place the overall largest value on each side in turn and confirm the parameterless maximum still finds it, check the 300, 900 and 400 example, and verify that restoring the defaults of one side leaves the other side's three values untouched. A last check on the full reset should confirm the same six defaults as today.

@@ -10,6 +10,27 @@
     using Renrano.Utility.Converter;
     
     
+    /// <summary>
+    /// Board side that a library clearance applies to.
+    /// </summary>
+    public enum LibraryClearanceSide {
+        
+        Top,
+        
+        Bottom,
+    }
+    
+    /// <summary>
+    /// Kind of part that a library clearance applies to.
+    /// </summary>
+    public enum LibraryClearanceMount {
+        
+        SMD,
+        
+        DIP,
+    }
+    
+    
     /// <remarks/>
     [GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
     [SerializableAttribute()]
@@ -34,21 +55,44 @@
 
         public void SetDefaultSetting()
         {
-            this.TopSMDtoSMD = UnitConverterD.Mm2Du(0.5);
-            this.TopDIPtoDIP = UnitConverterD.Mm2Du(0.5);
-            this.TopSMDtoDIP = UnitConverterD.Mm2Du(1.0);
-            this.BottomSMDtoSMD = UnitConverterD.Mm2Du(1.0);
-            this.BottomDIPtoDIP = UnitConverterD.Mm2Du(0.5);
-            this.BottomSMDtoDIP = UnitConverterD.Mm2Du(2.0);
+            this.SetDefaultSetting(LibraryClearanceSide.Top);
+            this.SetDefaultSetting(LibraryClearanceSide.Bottom);
+        }
+
+        /// <summary>
+        /// Restores the defaults of one side and leaves the other side as it is.
+        /// </summary>
+        public void SetDefaultSetting(LibraryClearanceSide side)
+        {
+            if (side == LibraryClearanceSide.Top)
+            {
+                this.TopSMDtoSMD = UnitConverterD.Mm2Du(0.5);
+                this.TopDIPtoDIP = UnitConverterD.Mm2Du(0.5);
+                this.TopSMDtoDIP = UnitConverterD.Mm2Du(1.0);
+            }
+            else
+            {
+                this.BottomSMDtoSMD = UnitConverterD.Mm2Du(1.0);
+                this.BottomDIPtoDIP = UnitConverterD.Mm2Du(0.5);
+                this.BottomSMDtoDIP = UnitConverterD.Mm2Du(2.0);
+            }
         }
         public long GetMaximumClearance()
         {
-            return new long[]{ TopSMDtoSMD,
-                                TopDIPtoDIP,
-                                TopSMDtoDIP,
-                                BottomSMDtoSMD,
-                                BottomDIPtoDIP,
-                                BottomSMDtoDIP}.Max();
+            return Math.Max(this.GetMaximumClearance(LibraryClearanceSide.Top),
+                            this.GetMaximumClearance(LibraryClearanceSide.Bottom));
+        }
+
+        /// <summary>
+        /// Largest clearance on one side.
+        /// </summary>
+        public long GetMaximumClearance(LibraryClearanceSide side)
+        {
+            if (side == LibraryClearanceSide.Top)
+            {
+                return new long[]{ TopSMDtoSMD, TopDIPtoDIP, TopSMDtoDIP }.Max();
+            }
+            return new long[]{ BottomSMDtoSMD, BottomDIPtoDIP, BottomSMDtoDIP }.Max();
         }
         
         /// <remarks/>
@@ -81,7 +125,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Applies to an SMD and a DIP on the top side in either order, see GetClearance.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long TopSMDtoDIP {
             get {
@@ -126,7 +172,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Applies to an SMD and a DIP on the bottom side in either order, see GetClearance.
+        /// </remarks>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long BottomSMDtoDIP {
             get {
@@ -140,5 +188,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clearance between two parts on one side. The order of the parts does not matter.
+        /// </summary>
+        public long GetClearance(LibraryClearanceSide side, LibraryClearanceMount first, LibraryClearanceMount second)
+        {
+            bool isTop = side == LibraryClearanceSide.Top;
+            if (first != second)
+            {
+                return isTop ? this.TopSMDtoDIP : this.BottomSMDtoDIP;
+            }
+            if (first == LibraryClearanceMount.SMD)
+            {
+                return isTop ? this.TopSMDtoSMD : this.BottomSMDtoSMD;
+            }
+            return isTop ? this.TopDIPtoDIP : this.BottomDIPtoDIP;
+        }
+
+        /// <summary>
+        /// Largest clearance that one kind of part needs on one side, whatever its neighbour is.
+        /// </summary>
+        public long GetMaximumClearance(LibraryClearanceSide side, LibraryClearanceMount mount)
+        {
+            return Math.Max(this.GetClearance(side, mount, LibraryClearanceMount.SMD),
+                            this.GetClearance(side, mount, LibraryClearanceMount.DIP));
+        }
     }
 }
